Changing a web user's status leaves the recorded date of the last status change untouched, so it stays empty or stale unless the caller remembers to set it as well. The date should follow whenever the status really changes, in UTC. Setting the same status again must not move it, and a date assigned after the status must still win. Otherwise the date cannot be trusted.

Status and StatusChanged are two independent auto-properties, and the comment above them says outright that setting one does not update the other. The pair only makes sense together: StatusChanged is meant to say when Status last took a new value. As it stands, every piece of code that assigns Status has to remember a second assignment, and forgetting it fails silently. The result is a null or an old date that looks perfectly valid.

Take a user with Status (WebUserStatus)1 and StatusChanged 1 March 2020. Assigning (WebUserStatus)2 today leaves the date at 1 March 2020, which now belongs to the previous status. With the new setter the same assignment stores the new status and sets StatusChanged to the current UTC time. Assigning (WebUserStatus)1 again to that user returns early, so 1 March 2020 survives. That comparison matters, because code that copies a whole form back onto a user would otherwise move the date on every save.

I put the rule in the Status setter, backed by a private _status field, rather than adding a separate method for changing status. A method would leave the plain setter as silent as it is now, and callers would have to know to avoid it. Status keeps its name, type and public setter, so existing assignments still compile. StatusChanged stays an ordinary settable property, because imports and corrections need to supply a date of their own, and a date assigned after the status simply replaces the stamp.

The order of assignment is the one thing to be careful about. Code that sets StatusChanged first and then a different Status now loses its date, and this includes a persistence layer that fills the object through its setters. One that goes in declaration order is fine, since Status is declared just before StatusChanged: the stamp is written and then replaced by the saved value, even when that value is null. I still have to check how the mapping fills these two properties, and the comment on Status spells out the order. I choose UTC because it does not depend on the server's time zone, but whether the other dates in the system are stored that way also has to be checked.

A new user still starts with a null StatusChanged, because the constructor never assigns Status. The API server creates its WebUser without a status, so that path gets the same null as today. Assigning the default status to a fresh user also leaves null, as nothing has changed. A test should pin down four things: a different status yields a date between two UTC readings taken around the assignment, the same status keeps an earlier date, a date assigned after the status is kept exactly, and an untouched new user has no date.

@@ -11,6 +11,8 @@
 {
     public class WebUser
     {
+        private WebUserStatus _status;
+
         public WebUser()
         {
             Transactions = new List<WebTransaction>();
@@ -69,10 +71,28 @@
         /// </summary>
         public int? CrmUserId { get; set; }
         /// <summary>
-        /// Status and StatusChanged are separate auto-properties, so setting Status does not update
-        /// StatusChanged.
+        /// Assigning a different Status sets StatusChanged to the current UTC time. Assigning the
+        /// value already held leaves StatusChanged alone. Code that restores a saved user must set
+        /// Status before StatusChanged, so that the saved date replaces the new one.
         /// </summary>
-        public WebUserStatus Status { get; set; }
+        public WebUserStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                if (_status == value)
+                {
+                    return;
+                }
+
+                _status = value;
+                StatusChanged = DateTime.UtcNow;
+            }
+        }
+        /// <summary>
+        /// StatusChanged is null until Status first takes a different value or a date is assigned
+        /// here directly.
+        /// </summary>
         public DateTime? StatusChanged { get; set; }
         /// <summary>
         /// StepQuestionnaire is a non-nullable int that starts at 0.
